A spiral round cannot be paused. No pause button exists, and nothing reacts when the app goes to the background or loses focus. On return the head is already moving at full speed, and the player has no warning. Where losing focus does not suspend the app, the round simply carries on with nobody steering. A pause is wanted. The player can start it from a button during play, and it also starts on its own when the app is backgrounded or loses focus. Resuming should give a short visible countdown before the head moves again. A paused round must never carry its frozen or muted state into the next scene load.

During play, FixedUpdate sets the head's Rigidbody velocity to (0, 0, mSpeed) on every physics step, pins x and y to zero, and pulls the followers forward. OnGesture turns drags into roll while the state is Playing, and OnTap restarts the scene when the state is Pause or GameOver. No code path stops a running round except a block hit that ends it. The class has no OnApplicationPause or OnApplicationFocus handler, and no player-facing control that halts the round. On a phone, Unity probably suspends the player loop while the app is backgrounded. The head still keeps mSpeed, so the first physics step after the app returns moves it again with the player's finger nowhere near the screen. When focus is lost without suspension, for example a system overlay, the round keeps running unattended.

Take an example with moveSpeed 15 and a score of 750. AddScore has set mSpeed to 15 + 15 × 0.5 = 22.5. If the round keeps running for two seconds of lost focus, the head covers 45 units with its roll frozen, and any block in that stretch costs balls or ends the round. With the change, a focus loss in the same situation freezes the head where it stands. A pause panel appears. When the player resumes, 3, 2 and 1 show a second apart, and only then does the head move on at the same 22.5, because mSpeed is never touched.

The obvious idea is to reuse the existing state machine, but it does not fit. GameState.Pause already means the round is lost and the continue offer is counting down. OnTap restarts the scene on any non-GUI tap in Pause, and watchVideoContinueFailed turns a lingering Pause into GameOver. Routing a voluntary pause through that state would let a stray tap throw the round away. GameState itself lives outside this class and is stored in the TheGame singleton across reloads, so I do not want to add a value to it for this. I therefore keep CurrentState at Playing during a pause and track the pause with a private flag, isGamePaused, owned by this class.

For the freeze itself I use Time.timeScale = 0 rather than zeroing the velocity by hand. Zeroing by hand would mean an early return in FixedUpdate, a guard against the velocity being reassigned, and still leaving trigger contacts, the explode effects and the boost fire running on scaled time. With a time scale of zero, Unity does not call FixedUpdate at all, so the velocity assignment, the follower pulling and the effect clean-up all stop together. Physics stops too, so HandleCollisionBlock, HandleCollectBall and HandleSpeedUp cannot fire while paused. That also means a round cannot end while paused, so HandGameOver never has to undo a pause. I also set AudioListener.pause so the round goes quiet.

Both of those values are static, which is the main risk. They survive SceneManager.LoadScene, so a player who leaves a paused round through BackToStartScene or RestartGame would otherwise start the next round frozen and silent. I reset both in RestartGame and BackToStartScene just before the reload. I also reset them at the very top of Awake, before the Vortex-mode redirect, so every load of this scene starts at normal speed whatever path led there.

The resume countdown cannot use WaitForSeconds or InvokeRepeating the way CountDown does, because both run on scaled time and would never advance at a time scale of zero. It runs as a coroutine waiting on WaitForSecondsRealtime(1f) once per number. It counts down from ResumeCountDownSeconds, which is 3, so the label shows 3, 2 and 1. After the last wait it hides the label, restores the time scale to 1, clears isGamePaused and shows the pause button again. The coroutine handle is kept in mResumeRoutine. ResumeGame ignores a second request while a countdown is already running, and a new pause can stop the running one.

Losing focus in the middle of that countdown is the awkward case. In that moment isGamePaused is still true, but the player is about to be dropped back into motion. The system-pause path therefore enters the pause again when the state is Playing and either no pause is active or a countdown is running. Entering the pause stops any running countdown, hides its label and shows the panel again. The player then has to ask to resume once more and gets a fresh 3-2-1, instead of the remaining seconds expiring unseen. I hook both OnApplicationPause(true) and OnApplicationFocus(false) to this path, because platforms differ in which one they send.

Input needs two adjustments. OnGesture gains !isGamePaused in its outer condition, so a drag while paused or during the countdown does not change the roll. Drags that arrive while time is frozen would otherwise yank the head around before the player can see it move. OnTap gains a branch ahead of the restart check: a non-GUI tap while paused calls ResumeGame and returns. Since the state stays Playing, the old restart check would not fire anyway, but the explicit return keeps the two paths apart. Taps on the pause button or the panel's resume button count as GUI taps for LeanTouch, so they reach the UI instead of this branch.

The UI comes as three new inspector fields under their own header: pauseButton, pausePanel and resumeCountDownText. Start hides all three. StartGame shows the button once play begins. HandGameOver hides it before ShowGameOverPanel, so it is not offered over the game-over panel. A continue after a watched video puts the round back into Playing through watchVideoContinueFailed, so the button is shown again there too.

The pause must also stay out of the continue flow. PauseGame and the system path both require CurrentState to be Playing. During the continue offer the state is Pause, and during the rebuild it is WaitForContinue. The reward video's own focus loss therefore does nothing, and neither does the full-screen ad that Start shows after a restart, since the state there is GameOver. Because of that, Invoke("ContinueGame", 0.1f), the CountDown ticks and the half-second wait in watchVideoContinueFailed never run while the time scale is zero.

The boost survives a pause untouched. It ends when the head has covered SpeedUpDistance, 242 units, measured from startPosZ, not after a span of time. Take a boost started at z 100 and paused at z 200. It resumes at 60, stops at the first physics step with z at or above 342, and then restores tempSpeed exactly as it would without the pause. The fire object stays visible while paused, which is what a frozen frame should show.

PauseGame and ResumeGame are public so the two buttons can be wired to them in the inspector. PauseGame plays the click sound before muting. ResumeGame unpauses the listener before playing its click, because a sound played under AudioListener.pause would be lost. The helper that shows the panel and freezes time is private, because the system callbacks should not play a click.

A test should pin down several things. Pausing mid-round leaves the head's z unchanged across several real seconds. A drag while paused leaves the roll unchanged. After ResumeGame the head stays still until the third realtime second has passed. A focus loss during the countdown brings back the panel and keeps time frozen. Reloading the scene from a paused round, by restart or by going back, gives a time scale of 1 with audio unpaused. Losing focus during the continue countdown or while the reward video plays changes nothing.

@@ -29,6 +29,14 @@
 	public GameObject gameStartPanel;
 	public Transform continueBtnBg;
 
+	[Header("暂停")]
+	//游戏中的暂停按钮
+	public GameObject pauseButton;
+	//暂停面板, 带继续按钮
+	public GameObject pausePanel;
+	//继续前的倒计时文字
+	public TMPro.TextMeshProUGUI resumeCountDownText;
+
 	public Transform mainCanvas;
 
 	public AudioClip addCoinSound;
@@ -89,8 +97,26 @@
 	//加速的距离
 	private const float SpeedUpDistance = 242f;
 
+	/// <summary>
+	/// True from the moment the player or the system pauses a running round until the resume
+	/// countdown has finished. CurrentState stays Playing meanwhile, because Pause already stands
+	/// for the continue offer after a lost round.
+	/// </summary>
+	private bool isGamePaused;
+	/// <summary>
+	/// The resume countdown that is running, or null while none is.
+	/// </summary>
+	private Coroutine mResumeRoutine;
+	//继续前倒计时的秒数
+	private const int ResumeCountDownSeconds = 3;
+
 	private void Awake ()
 	{
+		// Time.timeScale and AudioListener.pause are static and survive scene loads, so a round
+		// left while paused must not start the next one frozen or muted.
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		isGamePaused = false;
 		// This scene only runs in Spiral mode; Vortex mode loads the other scene, though the rest of
 		// Awake still runs this frame.
 		if (GamePlayerPrefs.GetInt (GameConstans.KEY_CURRENT_MODE) == (int)GameMode.Vortex_Mode) {
@@ -118,6 +144,10 @@
 		// The first ball becomes the head and is entry 0 of mSnakeBalls; StartGame then appends
 		// CurrentBalls followers, so during play the list holds one entry more than CurrentBalls.
 		SetSnakeHead (CreateSnakeBall (0f, 0f));
+		// The pause controls only appear once play starts.
+		pauseButton.SetActive (false);
+		pausePanel.SetActive (false);
+		resumeCountDownText.gameObject.SetActive (false);
 		// TheGame's state carries over from the scene that was just reloaded, so GameOver here
 		// means the previous round ended (RestartGame sets it through CancelCountDown) and the
 		// rate dialog and screen ad follow.
@@ -140,6 +170,7 @@
 		// Followers are created at the head's own z and only separate once the head moves, because
 		// FixedUpdate pulls a ball forward but never pushes it back.
 		AddSnakeBallToLast (TheGame.Instance.CurrentBalls);
+		pauseButton.SetActive (true);
 	}
 
 	/// <summary>
@@ -271,10 +302,43 @@
 		CrossPlatform.Instance.OnWaittingTaskFinishedEvent.RemoveListener (OnWaitingTaskFinished);
 	}
 
+	/// <summary>
+	/// Going to the background pauses a running round, so the head does not move off again the
+	/// moment the app returns.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseFromSystem ();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus without being suspended, such as under a system overlay, pauses as well.
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			PauseFromSystem ();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a round that is being played, and also one whose resume countdown is running, so
+	/// the player is never dropped back into motion unseen. The continue offer, its video and the
+	/// wait after it are not Playing and are left alone.
+	/// </summary>
+	void PauseFromSystem ()
+	{
+		if (TheGame.Instance.CurrentState == GameState.Playing && (!isGamePaused || mResumeRoutine != null)) {
+			EnterPause ();
+		}
+	}
+
 	private void OnGesture(List<Lean.Touch.LeanFinger> finger){
-		// Steering is locked while boosting; any drag outside play, pause and a continue's wait
-		// starts the game instead.
-		if (!Lean.Touch.LeanTouch.GuiInUse && mSnakehead && !isSpeedUping) {
+		// Steering is locked while boosting and while the round is paused or counting down to
+		// resume; any drag outside play, pause and a continue's wait starts the game instead.
+		if (!Lean.Touch.LeanTouch.GuiInUse && mSnakehead && !isSpeedUping && !isGamePaused) {
 			if (TheGame.Instance.CurrentState == GameState.Playing) {
 				// Dragging right lowers the roll angle by rotateSpeedZ for each pixel moved this
 				// frame.
@@ -290,6 +354,12 @@
 
 	private void OnTap(Lean.Touch.LeanFinger finger){
 		if (!Lean.Touch.LeanTouch.GuiInUse) {
+			// A tap on the field while the player has paused resumes the round; the state is
+			// still Playing then, so it never reaches the restart below.
+			if (isGamePaused) {
+				ResumeGame ();
+				return;
+			}
 			// Pause is also the state while the continue offer counts down, so a tap during that
 			// countdown restarts instead of continuing.
 			if (TheGame.Instance.CurrentState == GameState.Pause || TheGame.Instance.CurrentState == GameState.GameOver) {
@@ -434,6 +504,7 @@
 			// Pause rather than GameOver leaves room for the continue offer, and the Playing check
 			// makes repeat calls in the same round do nothing.
 			TheGame.Instance.CurrentState = GameState.Pause;
+			pauseButton.SetActive (false);
 			ShowGameOverPanel ();
 		}
 	}
@@ -528,6 +599,10 @@
 		// pulse.
 		DOTween.Clear (false);
 		System.GC.Collect ();
+		// The time scale and listener pause are static, so a paused round must not hand them to
+		// the reloaded scene.
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 		// Reloads this same scene by name and, unlike RestartGame, leaves TheGame's state as it
 		// is.
 		SceneManager.LoadScene (SceneManager.GetActiveScene().name);
@@ -539,6 +614,8 @@
 		AudioManager.Instance.PlayClickSound();
 		DOTween.Clear (false);
 		System.GC.Collect ();
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
 	}
 	public void RateGame(){
@@ -588,6 +665,7 @@
 			TheGame.Instance.CurrentState = GameState.GameOver;
 		} else if (TheGame.Instance.CurrentState == GameState.WaitForContinue) {
 			TheGame.Instance.CurrentState = GameState.Playing;
+			pauseButton.SetActive (true);
 		}
 	}
 
@@ -626,4 +704,64 @@
 		mSpeed = tempSpeed;
 		mFire.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Pause button handler: freezes a round that is being played and shows the pause panel.
+	/// </summary>
+	public void PauseGame ()
+	{
+		if (TheGame.Instance.CurrentState == GameState.Playing && !isGamePaused) {
+			AudioManager.Instance.PlayClickSound();
+			EnterPause ();
+		}
+	}
+
+	/// <summary>
+	/// Resume button handler: hides the panel and starts the resume countdown; the round moves
+	/// again only when it ends. A request while a countdown already runs does nothing.
+	/// </summary>
+	public void ResumeGame ()
+	{
+		if (isGamePaused && mResumeRoutine == null) {
+			// The listener is unpaused first, or the click would not be heard.
+			AudioListener.pause = false;
+			AudioManager.Instance.PlayClickSound();
+			mResumeRoutine = StartCoroutine (ResumeCountDown ());
+		}
+	}
+
+	/// <summary>
+	/// A time scale of 0 stops FixedUpdate and physics together, so the head, the followers, the
+	/// boost distance and all trigger contacts hold still until ResumeCountDown restores it.
+	/// </summary>
+	void EnterPause ()
+	{
+		if (mResumeRoutine != null) {
+			StopCoroutine (mResumeRoutine);
+			mResumeRoutine = null;
+		}
+		isGamePaused = true;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		pauseButton.SetActive (false);
+		resumeCountDownText.gameObject.SetActive (false);
+		pausePanel.SetActive (true);
+	}
+
+	IEnumerator ResumeCountDown ()
+	{
+		pausePanel.SetActive (false);
+		resumeCountDownText.gameObject.SetActive (true);
+		// Scaled waits never end at a time scale of 0, so the countdown runs on real time and
+		// shows 3, 2 and 1 a second apart.
+		for (int left = ResumeCountDownSeconds; left > 0; left--) {
+			resumeCountDownText.SetText (string.Empty + left);
+			yield return new WaitForSecondsRealtime (1f);
+		}
+		resumeCountDownText.gameObject.SetActive (false);
+		Time.timeScale = 1f;
+		isGamePaused = false;
+		mResumeRoutine = null;
+		pauseButton.SetActive (true);
+	}
 }
